Update handlers are called in the middle of an operation that changes several objects. When an object is deleted with its children, handlers hear of each child while the rest still exists, and of the object itself before its class list is cleared. A new object passed to AddChild is reported before it is linked. Handlers that read related data see a half-finished state and may run twice for one object. Deleting and linking should report each changed object once, after everything is done, and program code needs the same for its own series of changes. Reports still waiting when the object caches are cleared may lapse.

CallUpdateHandler sets IsStatusUpdate and IsUpdated and calls the handlers on the spot. That suits a single change, but it also fires inside operations made of several steps. Store presumably calls it as it finishes, and I take that as given below, so every operation built on Store reports from wherever it happens to be.

Delete(bool) shows the problem clearly. It deletes the children, ends the links, sets DeletedDate, calls Store and only then ClearList. A handler that runs from Store and reads the list of that class can therefore still get the one that includes the deleted object. HardDelete does it in the other order for its own report, ClearList first and CallUpdateHandler last, but its children are reported while their parent's row is still there.

DeleteChilds has the same shape on a smaller scale. It calls Delete on each child in a loop and ends the links with Relation.Remove after the loop. The handler for the first child runs while the second is still alive, so any total or layout it works out is wrong as soon as it is finished.

AddChild stores both objects if they are new and then calls Relation.Add. A new child is reported at a moment when it belongs to nothing. A handler that wants to place it under its parent finds no parent, and for two objects that already exist AddChild itself sends no report after the link that would put this right.

I could reorder the statements, moving ClearList ahead of Store in Delete for example. That repairs one line and leaves the loop and AddChild as they are, and clearing the list before the row is written lets another reader fill it again with the old state. A flag parameter on Store or Delete that silences the handlers does not fit either: both are virtual, and overrides would each have to pass it on.

So I hold the reports back per thread. GroupUpdates opens a group, CallUpdateHandler hands the object to the open group instead of calling out, and disposing the group tells the handlers. Delete, HardDelete, DeleteChilds and AddChild put their work in a using block. GroupUpdates is public, because a program that stores many objects in a row has the same need and CallUpdateHandler already serves both. Code that opens no group and calls CallUpdateHandler directly takes the same path as now.

Groups nest, since a delete with children reaches further deletes. The first group on a thread registers itself in _openGroup; one opened inside it registers nothing, and its Dispose returns because _openGroup is not that instance. Only the outermost group reports. The same test makes a second Dispose harmless. The field is ThreadStatic, so a long delete on one thread does not delay what another thread reports, and the collections need no lock.

Take an object with two children, A and B, deleted with deleteChilds true. Today the handler is called for A while B is alive, then for B, then for the object before its ClearList. With the group the order is still A, B, object, but all three calls come after the last ClearList. PWModule calls base.Delete(deleteChilds) and also this.CallUpdateHandler(), probably straight after it. If A and B are modules, that makes five calls today and three with the group. A module deleted on its own still gets both calls, because the base group has ended by the time the second one is made.

Merging needs a rule for IsStatusUpdate. If an object gets CallUpdateHandler(false) and then CallUpdateHandler(true), there are two calls today and the property ends up true. With a single call, true would hide the real change, so Hold combines the values with a logical and: false and true give false, true and true give true. An object counts as a status update only if every held change was one.

I key the held objects by instance and not by Equals. Two instances can carry the same id, and a subclass may define equality in its own way; each instance has its own IsUpdated flag, so each has to be marked. A list beside the dictionary keeps the order of first change, because the enumeration order of a dictionary is not something to rely on.

When the group ends, _openGroup is set to null before any handler runs. Whatever a handler changes is then reported immediately, as happens now, and cannot alter the list being walked. All held objects are marked before the first handler is called. If a handler throws, the exception still reaches the caller, the remaining handlers of that group are not called, but an update thread that looks at IsUpdated still finds every object. IsStatusUpdate is set again just before each call, since an earlier handler may have touched that object.

An exception in the middle of the work also ends the group, through the using block, and the changes made up to that point are reported. That is right, as those rows are already written. One difference follows: a handler that throws can no longer stop a cascade halfway, because it runs only once the cascade is complete. I think that is an improvement, but it is a change. IsUpdated also becomes true at the end of a group and not during it, so the comments on both properties need new wording.

ClearCaches needs attention as well. It marks the cached objects as invalidated and forgets them, so a report held back on that thread would afterwards hand handlers objects of a file that is gone. It drops what the current thread's group still holds; OnCacheCleared already announces that everything has to be read again. Groups on other threads are out of its reach, and their reports arrive late, just as a Store running there at that moment does today.

Tests should register a handler and record, at each call, the object, its IsStatusUpdate and whether the sibling is already deleted. Worth pinning down are a delete with two children, DeleteChilds alone, AddChild with a new child, a nested group that reports only when the outer one ends, the false-then-true case above, and a body that throws after one Store and still yields one report. A plain Store outside any group should call the handler before it returns.

@@ -29,6 +29,11 @@
         public delegate void ObjectUpdateHandler(PWClassObject obj);
         private static Dictionary<Type, ObjectUpdateHandler> _updateHandlers = new Dictionary<Type, ObjectUpdateHandler>();
 
+        /// <summary>The outermost open group of this thread (see GroupUpdates); null when changes
+        /// are told at once.</summary>
+        [ThreadStatic]
+        private static UpdateGroup _openGroup;
+
         public delegate void CacheClearedHandler();
         public static event CacheClearedHandler OnCacheCleared;
 
@@ -37,10 +42,12 @@
         /// <summary>Whatever a script keeps with the object while the program runs.</summary>
         public object RunTimeObject;
 
-        /// <summary>Changed since the update thread last looked (set by CallUpdateHandler).</summary>
+        /// <summary>Changed since the update thread last looked (set by CallUpdateHandler, or at the
+        /// end of the group when the change was made inside GroupUpdates).</summary>
         public bool IsUpdated { get; set; }
 
-        /// <summary>The last change was of the runtime status only.</summary>
+        /// <summary>The last change was of the runtime status only; after a group of changes: all
+        /// changes of the object in the group were.</summary>
         public bool IsStatusUpdate { get; private set; }
 
         /// <summary>No longer the object of its row (removed, or the database was closed).</summary>
@@ -187,7 +194,8 @@
         }
 
         /// <summary>Writes the changes (and the values of row, when given); a new object gets its
-        /// id here. Returns the id.</summary>
+        /// id here. The update handlers are told of a change, inside GroupUpdates when the group
+        /// ends. Returns the id.</summary>
         public virtual int Store(Hashtable row)
         {
             if (row != null)
@@ -247,28 +255,35 @@
         }
 
         /// <summary>Marks the object deleted and ends its links; with deleteChilds its children
-        /// are deleted too.</summary>
+        /// are deleted too. The update handlers are told when all of it is done.</summary>
         public virtual void Delete(bool deleteChilds)
         {
             if (ID <= 0) return;
-            if (deleteChilds) DeleteAllChilds();
-            Relation.RemoveAll(GetType(), ID);
-            this["DeletedDate"] = DateTime.Now;
-            Store();
-            ClearList();
-        }
-
-        /// <summary>Removes the row and its links from the database.</summary>
+            using (GroupUpdates())
+            {
+                if (deleteChilds) DeleteAllChilds();
+                Relation.RemoveAll(GetType(), ID);
+                this["DeletedDate"] = DateTime.Now;
+                Store();
+                ClearList();
+            }
+        }
+
+        /// <summary>Removes the row and its links from the database. The update handlers are told
+        /// when all of it is done.</summary>
         public virtual void HardDelete(bool deleteChilds)
         {
             if (ID <= 0) return;
-            if (deleteChilds) DeleteAllChilds();
-            Relation.DeleteAll(GetType(), ID);
-            PWDBObject.ExecuteQuery(string.Format("DELETE FROM [{0}] WHERE [ID]={1}", TableName, ID));
-            Cache(GetType()).Remove(ID);
-            Invalidated = true;
-            ClearList();
-            CallUpdateHandler();
+            using (GroupUpdates())
+            {
+                if (deleteChilds) DeleteAllChilds();
+                Relation.DeleteAll(GetType(), ID);
+                PWDBObject.ExecuteQuery(string.Format("DELETE FROM [{0}] WHERE [ID]={1}", TableName, ID));
+                Cache(GetType()).Remove(ID);
+                Invalidated = true;
+                ClearList();
+                CallUpdateHandler();
+            }
         }
 
         private void DeleteAllChilds()
@@ -566,13 +581,18 @@
             if (ID <= 0) Store();
         }
 
+        /// <summary>Links the child to this object; either is stored first when it is new, and the
+        /// update handlers hear of a new object when the link exists.</summary>
         public void AddChild(PWClassObject child)
         {
-            StoreIfNew();
-            child.StoreIfNew();
-            Relation.Add(GetType(), ID, child.GetType(), child.ID);
-            child.Refresh();
-            Refresh();
+            using (GroupUpdates())
+            {
+                StoreIfNew();
+                child.StoreIfNew();
+                Relation.Add(GetType(), ID, child.GetType(), child.ID);
+                child.Refresh();
+                Refresh();
+            }
         }
 
         public void RemoveChild(PWClassObject child)
@@ -614,13 +634,18 @@
             return l;
         }
 
+        /// <summary>Deletes the children of the type and ends the links to them. The update handlers
+        /// are told when all of it is done.</summary>
         public void DeleteChilds(Type child)
         {
-            foreach (int id in GetChildIds(child))
-            {
-                Get(child, id).Delete();
-            }
-            if (ID > 0) Relation.Remove(GetType(), ID, child, 0);
+            using (GroupUpdates())
+            {
+                foreach (int id in GetChildIds(child))
+                {
+                    Get(child, id).Delete();
+                }
+                if (ID > 0) Relation.Remove(GetType(), ID, child, 0);
+            }
         }
 
         /// <summary>The current link between two objects (either may be the parent); null if none.</summary>
@@ -650,6 +675,17 @@
         #endregion
 
         #region events
+        /// <summary>Holds back the update handlers for the changes this thread makes until the
+        /// returned group is disposed; then they are told once per changed object, in the order of
+        /// the first changes. Use it with using, on one thread. Inside another group the outer
+        /// one tells the changes.</summary>
+        public static IDisposable GroupUpdates()
+        {
+            return new UpdateGroup();
+        }
+
+        /// <summary>Adds a handler for the changes of the type and its subclasses. It runs on the
+        /// thread that made the change, for a group of changes when the group ends.</summary>
         public static void SetUpdatehandler(Type t, ObjectUpdateHandler handler)
         {
             lock (_updateHandlers)
@@ -675,11 +711,21 @@
         }
 
         /// <summary>Tells the handler of the class that the object changed (isStatusUpdate: only
-        /// its runtime status).</summary>
+        /// its runtime status); inside GroupUpdates it is told when the group ends.</summary>
         public void CallUpdateHandler(bool isStatusUpdate)
         {
+            if (_openGroup != null)
+            {
+                _openGroup.Hold(this, isStatusUpdate);
+                return;
+            }
             IsStatusUpdate = isStatusUpdate;
             IsUpdated = true;
+            TellUpdateHandlers();
+        }
+
+        private void TellUpdateHandlers()
+        {
             ObjectUpdateHandler h = null;
             lock (_updateHandlers)
             {
@@ -708,6 +754,76 @@
         }
         #endregion
 
+        #region update groups
+        /// <summary>Keeps the changes made on its thread until it is disposed, then tells the update
+        /// handlers. A group opened inside another one leaves everything to the outer one.</summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            /// <summary>The changed objects in the order of their first change.</summary>
+            private readonly List<PWClassObject> _objects = new List<PWClassObject>();
+
+            /// <summary>Per object: all its changes were of the runtime status only.</summary>
+            private readonly Dictionary<PWClassObject, bool> _statusOnly = new Dictionary<PWClassObject, bool>(new InstanceComparer());
+
+            public UpdateGroup()
+            {
+                if (_openGroup == null) _openGroup = this;
+            }
+
+            public void Hold(PWClassObject obj, bool isStatusUpdate)
+            {
+                bool statusOnly;
+                if (!_statusOnly.TryGetValue(obj, out statusOnly))
+                {
+                    _objects.Add(obj);
+                    statusOnly = true;
+                }
+                _statusOnly[obj] = statusOnly && isStatusUpdate;
+            }
+
+            /// <summary>Drops the changes held so far; the group stays open.</summary>
+            public void Forget()
+            {
+                _objects.Clear();
+                _statusOnly.Clear();
+            }
+
+            public void Dispose()
+            {
+                if (_openGroup != this) return;
+                // Closed first, so what a handler changes is told at once, as outside a group.
+                _openGroup = null;
+                // All are marked before a handler runs: one that throws hides no other object
+                // from the update thread.
+                foreach (PWClassObject o in _objects)
+                {
+                    o.IsStatusUpdate = _statusOnly[o];
+                    o.IsUpdated = true;
+                }
+                foreach (PWClassObject o in _objects)
+                {
+                    // The handler of an earlier object may have changed it.
+                    o.IsStatusUpdate = _statusOnly[o];
+                    o.TellUpdateHandlers();
+                }
+            }
+        }
+
+        /// <summary>Tells objects apart by instance, whatever a class calls equal.</summary>
+        private sealed class InstanceComparer : IEqualityComparer<PWClassObject>
+        {
+            public bool Equals(PWClassObject a, PWClassObject b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(PWClassObject obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region data source
         /// <summary>Store writes at once, so this only makes sure the file holds everything.</summary>
         public static void FlushStorageCache(string reason)
@@ -750,6 +866,8 @@
         internal static void ClearCaches()
         {
             ClearColumnNames();
+            // changes this thread still holds back are of objects forgotten here; OnCacheCleared stands for them
+            if (_openGroup != null) _openGroup.Forget();
             lock (_objectCacheLists)
             {
                 foreach (Dictionary<int, PWClassObject> c in _objectCacheLists.Values)
